The step-up gacha panel does not refresh cleanly. Each refresh leaves another banner loader object in the scene. Some parts also keep what an earlier step put there: the buy button can stay disabled on a step with no per-user limit, and the pay icon and owned-ticket count go stale when the pay item is missing from the item table.

After any refresh the panel should show only the current step: buyable when there is no limit, no icon rather than a wrong one, and an up-to-date count. Repeated refreshes must not pile up objects, and buttons must behave as they do now.

The panel is filled by one routine, the IGatchaInfo update, which set runs at its end. According to the class comment, that update refreshes the GatchaStepUp and then fills the texts, price, icon, limit, banner, ticket count and buttons. Because the GatchaStepUp is refreshed first, the pay object, the type bits and the banner can probably differ from one refresh to the next. Whatever a refresh does not write explicitly is therefore left over from an earlier step.

The most concrete defect is the banner. setUmakobtn creates a GameObject called "texload" on every call, adds a WebTexture to it and starts the load. The reference lives only in the local variable loadObj, so nothing in this method can clean it up later. After set and four further refreshes, five such objects have been created for one panel. Unless WebTexture destroys its own object, all five stay in the scene.

I keep the loader in a field and destroy the previous one before creating the next. The alternative is to keep one WebTexture and call reload on it again with a new path. That is shorter, but it relies on reload coping with a second call while the first is still running, which I would have to check. A fresh component gets exactly the sequence it gets today: path first, then reload.

I also considered skipping the load when the path has not changed. That would save a request, but a banner whose first load failed would then never be retried by a later refresh. The goal is to stop objects from accumulating, not to change when the banner is fetched, so every refresh still starts a load. Server "X" and banner "b.png" still give "X/b.png".

The loader is a root object rather than a child of the panel, so destroying the panel does not take the loader with it. Parenting it would fix that, but a child of an inactive panel is inactive too, and Unity refuses to start coroutines there. OnDestroy therefore does the cleanup, using the same helper as the refresh. The helper tests for null, which covers a panel that was never set. Unity's comparison also covers a loader that has already been destroyed elsewhere.

The second leftover is the buy button. When bit 64 of mGatchaType is clear, setDrawLimit empties the limit text and, as its own comment says, leaves the button's state unchanged. Suppose the current step carries bit 64 and is used up, so the button is disabled, and the next step has an mGatchaType of 0. Today the limit text disappears but the button stays disabled. With the change, the branch for 0 calls setButtonBuyEnable(true), so the step can be bought.

This means a refresh now enables the button for every gacha without a per-user limit, even if other code has disabled it. buttonBuy_ is public, so that is possible in principle, and its users are worth checking. I still think this is the right rule, because the refresh should decide the state from the gacha's own data. Remembering who disabled the button last would bring back the dependence on history that causes the problem.

The third leftover is the pay icon. setPayIcon has a branch per object type, and the branch for type 6 has the same body as the final else. Both look the type up in ObjectParam, and when TryGetObjectInfo returns false they do nothing, so the sprite keeps its old texture. If a step paid with type 1 is followed by a step whose type is missing from the table, the panel shows the cpIcon_ texture beside a price in something else.

I separate choosing the texture from applying it. loadPayIcon returns the texture for a pay object, or null when the lookup fails, and setPayIcon hides the sprite on null and shows it otherwise. In the example above, the icon now disappears instead of naming the wrong currency. Types 1, 2, 2102 and 2104 keep their sources, and type 6 goes through the general lookup, which gives the same result as its own branch. A loader that returns null also ends in a hidden sprite.

Hiding has to be reversible, so SetActive runs on every call, and a later step with a known icon brings the sprite back. I prefer deactivating the object to assigning a null texture, since how ObjectUtil.setTextureToSprite treats null would have to be checked first. Any object placed under payIcon_ in the prefab would be hidden as well, so that layout deserves a look.

The ticket count has a similar gap. It is written only when the ObjectParam lookup succeeds, yet the format string is "x{1}", so the name taken from the lookup is never printed. If the panel shows "x3", one ticket is spent and the lookup fails, the text stays "x3" although parent_.getNumGatchaTicket returns 2. Without the lookup it becomes "x2". I show the count rather than hide it, because the number comes from the parent and is correct whether or not the table knows the item.

Both this method and updatePayNumText write to the builder from GameStatic.getTempStrBuilder without emptying it, while setDrawLimit sets Length to 0 because the builder is shared. The getter may already clear it, in which case nothing changes. Resetting it in all three methods means that no text can begin with characters left by another. A bulk of 10 and a price of 300 still read "10連 300".

Button wiring does not belong in the refresh at all. setAddedButton attaches handlers and sounds to whichever buttons it shows, and setUmakobtn does the same for buttonDetail_, each time with the same values. I attach them all once in set. The present code already wires buttonList0_ before activating it, so wiring a button that may be inactive is nothing new. setAddedButton then decides only visibility, plus the "おまけ！" label, which is still set after buttonAdd_ becomes active. A hidden button now has a handler too, but it cannot be clicked.

Callers keep the same contract: the gacha scene fetches this component from the ticket object and calls set with the step-up and itself. A test should refresh one panel several times and check that one live "texload" remains once pending destruction has run, and none after the panel is destroyed. It should also move from a used-up limited step to one without the bit and expect an enabled button, then use an unknown pay type and expect a hidden icon that returns with a known type. Finally, it should click the list, bonus and detail buttons after several refreshes, in both button layouts.

@@ -1,9 +1,11 @@
 /*
  * Shows one step-up gacha in the gacha scene and sends its button presses back to the parent
- * scene. set stores the GatchaStepUp and the IScene_Gatcha parent, wires the buy button, and then
+ * scene. set stores the GatchaStepUp and the IScene_Gatcha parent, wires every button, and then
  * runs the IGatchaInfo update. That update refreshes the GatchaStepUp and then fills the name and
- * comment, the price and pay icon, the draw limit, the detail button and banner, the ticket count,
- * the list and bonus buttons, and the mileage. Every method reads gatchaSetUp_, so set must run
+ * comment, the price and pay icon, the draw limit, the banner, the ticket count, the visibility of
+ * the list and bonus buttons, and the mileage. An update can follow a step change, so each part
+ * writes its whole state and keeps nothing from the step shown before.
+ * Apart from OnDestroy, everything relies on gatchaSetUp_, so set must run
  * before anything else. Click handlers pass this object so the parent can query it through
  * IGatchaInfo.
  */
@@ -31,6 +33,9 @@
 	public SpriteText numMileage_;
 
 	GatchaStepUp gatchaSetUp_;
+	// The "texload" object of the latest refresh. It is a root object, so this panel has to destroy
+	// it.
+	GameObject bannerLoader_;
 
 	public void set(GatchaStepUp gatchaSetUp, IScene_Gatcha parent)
 	{
@@ -43,8 +48,32 @@
 
 		buttonBuy_.SetValueChangedDelegate(onClickBuy);
 		buttonBuy_.soundOnClick = value;
+		buttonDetail_.SetValueChangedDelegate(onClickStepUpDetail);
+		buttonDetail_.soundOnClick = value;
+		// Both list buttons and the bonus button are wired here even though only some of them are
+		// visible at a time. setAddedButton chooses which ones are shown.
+		buttonList0_.SetValueChangedDelegate(onClickList);
+		buttonList0_.soundOnClick = value;
+		buttonList1_.SetValueChangedDelegate(onClickList);
+		buttonList1_.soundOnClick = value;
+		buttonAdd_.SetValueChangedDelegate(onClickAdd);
+		buttonAdd_.soundOnClick = value;
 
 		((IGatchaInfo)this).update();
+	}
+
+	void OnDestroy()
+	{
+		destroyBannerLoader();
+	}
+
+	void destroyBannerLoader()
+	{
+		if (bannerLoader_ != null)
+		{
+			Destroy(bannerLoader_);
+			bannerLoader_ = null;
+		}
 	}
 
 	void onClickStepUpDetail(IUIObject obj)
@@ -56,47 +85,30 @@
 	{
 		_NetTask.GatchaInfo gatchaSetUp = gatchaSetUp_.GatchaInfo;
 		// If the scene finds an added gacha for this one, the two-button list layout is shown with
-		// the bonus button. Otherwise only the single list button is shown. Handlers are attached
-		// only to the buttons left visible.
+		// the bonus button. Otherwise only the single list button is shown. The handlers are
+		// attached once in set, so only the visibility changes here.
 		bool flag = Scene_Gatcha.findGatchaAdded(gatchaSetUp);
 
-		AudioDB audioDB = GameContext.instance.mAudioDB;
-		AudioSource value = audioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);
-		
+		buttonList0_.gameObject.SetActive(!flag);	// ガチャリスト（1つ）
+		buttonList1_.gameObject.SetActive(flag);	// ガチャリスト（2つ）
+		buttonAdd_.gameObject.SetActive(flag);		// おまけ
 		if (flag)
 		{
-			buttonList0_.gameObject.SetActive(false);	// ガチャリスト（1つ）
-			buttonList1_.gameObject.SetActive(true);	// ガチャリスト（2つ）
-			buttonAdd_.gameObject.SetActive(true);		// おまけ
 			buttonAdd_.Text = "おまけ！";
-
-			buttonAdd_.soundOnClick = value;
-			buttonList1_.soundOnClick = value;
-			buttonAdd_.SetValueChangedDelegate(onClickAdd);
-			buttonList1_.SetValueChangedDelegate(onClickList);
-		}
-		else
-		{
-			buttonList0_.soundOnClick = value;
-			buttonList0_.SetValueChangedDelegate(onClickList);
-			buttonList0_.gameObject.SetActive(true);
-			buttonList1_.gameObject.SetActive(false);
-			buttonAdd_.gameObject.SetActive(false);
 		}
 	}
 
 	void setUmakobtn()
 	{
 		_NetTask.GatchaInfo info = gatchaSetUp_.GatchaInfo;
-		GameContext context = GameContext.instance;
-		buttonDetail_.SetValueChangedDelegate(onClickStepUpDetail);
-		buttonDetail_.soundOnClick = context.mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);
-
-		// A new "texload" object with a WebTexture is created on every call. Its path is the
-		// resource server URL, a slash, and the banner path, so server "X" and banner "b.png" load
+
+		// Every call loads the banner again with a new "texload" object. The object of the previous
+		// call is destroyed first, so this panel never owns more than one. The path is the resource
+		// server URL, a slash, and the banner path, so server "X" and banner "b.png" load
 		// "X/b.png".
-		GameObject loadObj = new GameObject("texload");
-		WebTexture t = loadObj.AddComponent<WebTexture>();
+		destroyBannerLoader();
+		bannerLoader_ = new GameObject("texload");
+		WebTexture t = bannerLoader_.AddComponent<WebTexture>();
 		t.path_ = GameContext.instance.mResourceServerURL + "/" + info.mBannerURL;
 
 		t.reload();
@@ -134,10 +146,12 @@
 		strBld.Length = 0;
 
 		// The per-user limit applies only when bit 64 of mGatchaType is set. Otherwise the text is
-		// cleared and this method leaves the buy button's state unchanged.
+		// cleared and buying is enabled, because an earlier step may have left the button disabled
+		// and the pay icon dark.
 		if ((((int)info.mGatchaType) & 64) == 0)
 		{
 			textLimit_.Text = string.Empty;
+			setButtonBuyEnable(true);
 		}
 		else
 		{
@@ -169,6 +183,8 @@
 	{
 		_NetTask.GatchaInfo info = gatchaSetUp_.GatchaInfo;
 		StringBuilder strBld = GameStatic.getTempStrBuilder();
+		// The builder is shared, so text left by another user is dropped first.
+		strBld.Length = 0;
 		// ××連のガチャの場合の処理
 		if (1 < info.mBulkNum)
 		{
@@ -185,49 +201,48 @@
 	void setPayIcon()
 	{
 		_NetTask.ObjectData objData = gatchaSetUp_.GatchaInfo.mPay;
-		// The pay object's type chooses the icon. Types 1 and 2 use the assigned textures, and
-		// 2102 and 2104 use dedicated loaders. Type 6 and any other type go through an ObjectParam
-		// lookup, and if that lookup fails the sprite keeps its previous texture.
+		Texture2D tex = loadPayIcon(objData);
+		// Without a texture the sprite is hidden, so the icon of an earlier step is never shown
+		// beside the current price.
+		bool hasIcon = tex != null;
+		payIcon_.gameObject.SetActive(hasIcon);
+		if (hasIcon)
+		{
+			ObjectUtil.setTextureToSprite(payIcon_, tex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon for the pay object's type, or null if the type is unknown. Types 1 and 2
+	/// use the assigned textures, 2102 and 2104 use dedicated loaders, and any other type goes
+	/// through an ObjectParam lookup.
+	/// </summary>
+	Texture2D loadPayIcon(_NetTask.ObjectData objData)
+	{
 		if (objData.mObjectType == 1)
 		{
-			ObjectUtil.setTextureToSprite(payIcon_, cpIcon_);
-		}
-		else if (objData.mObjectType == 2)
-		{
-			ObjectUtil.setTextureToSprite(payIcon_, dpIcon_);
-		}
-		else if (objData.mObjectType == 6)
-		{
-			// 週末マイル前売り券
-			ObjectParam objParam = GameContext.instance.mObjectParam;
-			ObjectParam.ObjectInfo info;
-			if (objParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)objData.mObjectType, out info))
-			{
-				Texture2D tex = IconTextureLoader.loadItem(info);
-				ObjectUtil.setTextureToSprite(payIcon_, tex);
-			}
-		}
-		else if(objData.mObjectType == 2102){	// ウマコチョコ
-			Texture2D tex = IconTextureLoader.loadUmakoChoco();
-			ObjectUtil.setTextureToSprite(payIcon_, tex);
-			
-		}
-		else if(objData.mObjectType == 2104){	// ウマオクッキー
-			Texture2D tex = IconTextureLoader.loadUmaoCookie();
-			ObjectUtil.setTextureToSprite(payIcon_, tex);
-			
-		}
-		else
-		{
-			// ガチャ引くのにサプリ指定とか
-			ObjectParam objParam = GameContext.instance.mObjectParam;
-			ObjectParam.ObjectInfo info;
-			if (objParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)objData.mObjectType, out info))
-			{
-				Texture2D tex = IconTextureLoader.loadItem(info);
-				ObjectUtil.setTextureToSprite(payIcon_, tex);
-			}
-		}
+			return cpIcon_;
+		}
+		if (objData.mObjectType == 2)
+		{
+			return dpIcon_;
+		}
+		if (objData.mObjectType == 2102)	// ウマコチョコ
+		{
+			return IconTextureLoader.loadUmakoChoco();
+		}
+		if (objData.mObjectType == 2104)	// ウマオクッキー
+		{
+			return IconTextureLoader.loadUmaoCookie();
+		}
+
+		// 週末マイル前売り券や、ガチャ引くのにサプリ指定とか
+		ObjectParam.ObjectInfo info;
+		if (GameContext.instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)objData.mObjectType, out info))
+		{
+			return IconTextureLoader.loadItem(info);
+		}
+		return null;
 	}
 
 	#region UI
@@ -274,20 +289,17 @@
 	{
 		_NetTask.ObjectData objData = gatchaSetUp_.GatchaInfo.mPay;
 		// A ticket count is shown only for gacha tickets, race tickets and types 2102 and 2104.
-		// For example, owning 3 displays "x3". If the ObjectParam lookup fails, the text is left
-		// as it was.
+		// For example, owning 3 displays "x3". The count comes from the parent alone, so it is
+		// current even for a type that ObjectParam does not know.
 		if (ObjectUtil.isGatchaTicket(objData.mObjectType) ||
 			ObjectUtil.isRaceTicket(objData.mObjectType) ||
 			objData.mObjectType == 2102 || objData.mObjectType == 2104)
 		{
 			StringBuilder strBld = GameStatic.getTempStrBuilder();
-			ObjectParam.ObjectInfo objInfo;
-			if (GameContext.instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)objData.mObjectType, out objInfo))
-			{
-				strBld.AppendFormat("x{1}", objInfo.mName, parent_.getNumGatchaTicket(objData.mObjectType));
-				textNumTickets_.gameObject.SetActive(true);
-				textNumTickets_.Text = strBld.ToString();
-			}
+			strBld.Length = 0;
+			strBld.AppendFormat("x{0}", parent_.getNumGatchaTicket(objData.mObjectType));
+			textNumTickets_.gameObject.SetActive(true);
+			textNumTickets_.Text = strBld.ToString();
 		}
 		else
 		{
